Clicking the action card that is already selected does nothing visible: it stays enlarged on top, and the pick cannot be withdrawn. We want an optional setting on the card, off by default, that makes a second click on the selected card shrink it back and leave no card picked. The take buttons should then be disabled. Scenes that do not turn it on must behave as they do today.

Today switchSelectedCard always treats the clicked card as the new pick. When oldSelected equals newSelected, the code skips lowering the old card, so the card stays on top. It raises the same card's depth to 25..28 again and tweens it toward 1.4 scale, which it already has. It then enables TakeBtn according to hasCurrentPlayerMoneyForActionKey and stores the same number in Setloan.actionCardSelected. The result is that once a player clicks a card, some card stays selected until another one is clicked. The only way back to "nothing picked" (value 0, which selectedActionCard already treats as "no earlier pick") is to leave the screen.

I want deselection to be opt-in, so I plan a public bool allowDeselect field on the component, false by default. It is not static, unlike currentAnimation, because it is a per-card inspector option. Tests click cards through selectedActionCard and may click the same card twice expecting it to stay selected. Scene setup adds the component without configuring anything, so a default of false keeps every current path unchanged. I considered always toggling on a second click, but that would silently change what existing callers get.

The deselect branch goes right after currentAnimation is set to true. That way it keeps the existing behaviour where the card sound plays even when a click is dropped, and it also respects the busy check. The branch runs only when allowDeselect is set, oldSelected is not 0, and oldSelected equals newSelected. It calls setDepthForCard(oldSelected, false) to drop the card to depths 23..26. It then uses the same frame loop and duration as the normal path to tween it to Vector3.one. After that it disables TakeBtn, and TakePassBtn when present, clears currentAnimation, and stores 0 in Setloan.actionCardSelected before yield break. Disabling both buttons makes sense because there is no key to take. Writing 0 rather than the card number matches the meaning 0 already has at the top of selectedActionCard. The comment about clicking the already selected card needs to say that this holds only when deselection is not allowed.

Here is an example with allowDeselect true and card 3 currently picked. Under the present lines, a click on ActionCard3 keeps it at depth 25 and scale 1.4, re-enables TakeBtn if the player can afford key 2, and leaves actionCardSelected at 3. Under the new lines, the card goes to depth 23, tweens to scale 1, both buttons are disabled, and actionCardSelected becomes 0. A following click on ActionCard5 then sees oldSelected 0, so it only grows card 5, as on a first pick. With allowDeselect false, clicking card 3 again behaves exactly as before.

Edge cases: if the object name matches no card, newSelected is 0. The new condition requires oldSelected to be non-zero, so it is not involved there. A click arriving during the deselect animation is still dropped by currentAnimation, and it sees the old pick because the 0 is stored only at the end, just like the normal path. A test should enable allowDeselect on one card and click it twice. After the coroutines finish, it should assert that Setloan.actionCardSelected is 0, that TakeBtn is disabled, and that the card's UISprite depth is 23. A second test should check that with the default setting a double click leaves the value at the card number.

@@ -14,6 +14,11 @@
 	/// animation.
 	/// </summary>
 	public static bool currentAnimation = false;
+	/// <summary>
+	/// When true, clicking the card that is already selected shrinks it back and clears the pick,
+	/// so that no card is selected. Off by default, which keeps the card selected.
+	/// </summary>
+	public bool allowDeselect = false;
 
 	public void selectedActionCard(){
 		// Stays 0 if the object name matches no card, and 0 also means there was no earlier pick.
@@ -45,8 +50,24 @@
 		if (currentAnimation)
 			yield break;
 		currentAnimation = true;
+		// With allowDeselect, a second click on the selected card lowers and shrinks it, disables
+		// the take buttons and stores 0, meaning no card is picked.
+		if (allowDeselect && oldSelected != 0 && oldSelected == newSelected) {
+			setDepthForCard (oldSelected, false);
+			while (elapsedTime < deltaTime) {
+				scaleCard(oldSelected, deltaTime, Vector3.one);
+				elapsedTime += Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+			GameObject.Find ("ActionCardCanvas/TakeBtn").GetComponent<UIButton>().isEnabled=false;
+			if (!ReferenceEquals(GameObject.Find ("ActionCardCanvas/TakePassBtn"),null))
+				GameObject.Find ("ActionCardCanvas/TakePassBtn").GetComponent<UIButton>().isEnabled=false;
+			currentAnimation = false;
+			Setloan.actionCardSelected = 0;
+			yield break;
+		}
 		setDepthForCard (newSelected, true);
-		// Clicking the already selected card skips lowering it, so it stays on top.
+		// Otherwise clicking the already selected card skips lowering it, so it stays on top.
 		if (oldSelected != 0 && oldSelected != newSelected) 
 			setDepthForCard (oldSelected, false);
 		var unselectedCardScale = Vector3.one;
